When a persistence meter gains several items in quick succession, every pickup starts its own cart animation, so a later one cuts off the earlier and the cart can be sent back to idle at the wrong moment. Every collected item should light at once, as now, and get its own full cart animation, one after another, with idle only after the last. Clearing or redrawing the row should drop animations still waiting but let the current one finish. A meter switched off mid-animation should come back with its cart idle, not stuck.

ShowItem turns on one entry of meterItems and then unconditionally starts CollectionRoutine. That routine plays the Animator bounce, puts the collection animation on Spine track 0, waits for that track entry to complete, and then sends both back to idle. For a single pickup this is right. The trouble is that nothing records that a routine is already running, so two pickups close together give two routines driving the same Animator and the same track.

Suppose the collection animation lasts 1.0 second, and ShowItem(0) is followed by ShowItem(1) 0.3 seconds later. Today both items light, but the second SetAnimation replaces the first entry at 0.3, so the first pickup never gets its full animation. The first routine is still waiting on the entry it captured. If that entry still raises its completion while being mixed out, the first routine sets idle over the second collection animation; if it does not, that routine simply keeps waiting. Which one happens probably depends on the mix settings of the skeleton, and neither is what the meter should do.

The Animator side has a quieter version of the same fault. Play with only a state name does not, as far as I know, rewind a state that is already playing, so the second bounce is probably swallowed. Any design that plays collections back to back has to ask for the start of the state explicitly, or the Spine skeleton would repeat while the Animator stood at the end of its clip. I therefore pass layer -1 and a normalized time of 0f.

The smallest remedy would be to stop the running routine and start a new one. That prevents the stray idle, but it still truncates the earlier animation, so quick pickups would look like one long stutter. Ignoring pickups while the cart is busy has the opposite flaw, since an item lights with no response from the cart. I prefer one routine at a time with a count of collections waiting behind it. The item itself still lights immediately inside ShowItem, so the row never lags the real count; only the cart's reaction is queued.

With the same inputs, the new lines light item 0 and start the routine, which sets isCollecting. At 0.3, ShowItem(1) lights item 1, finds isCollecting true, raises pendingCollections from 0 to 1 and returns. At 1.0 the first animation completes, TakePendingCollection lowers the count to 0 and returns true, and the loop plays the second animation until about 2.0. Only then does it find nothing waiting and call ReturnCartToIdle. A lone ShowItem(0) still gives one bounce, one collection animation and idle, in the same order as now.

The flag is set inside the routine, not in ShowItem, on purpose. If the GameObject is inactive, Unity refuses to start the coroutine, and a flag set beforehand would leave the meter believing it is busy. For the same reason only pickups that arrive during a running animation are counted, and the one that starts the routine is not. One consequence I accept is that a wrong Spine animation name, which throws inside the routine, now leaves the flag set, so later pickups are only counted until the meter is enabled again. That is a setup error which already shows itself on the first pickup.

Clearing the row needs a decision. The feeder collector uses both ShowItem and UpdateState on its diamond, TNT and coin meters, and the lucky lease controller calls EmptyPersistenceMeter on the coin bag meter. Once the row is emptied, playing bounces for items that may no longer be lit makes no sense, so EmptyPersistenceMeter sets the waiting count to zero. UpdateState calls it first and so behaves the same way. I leave the current animation alone, because a redraw just after a pickup does not interrupt the cart today either, and cutting it would change what the feeder collector gets.

There is also a way for the cart to get stuck. Deactivating the GameObject ends its coroutines, so a meter hidden during the wait never reaches the two idle calls, and the Spine track is left on a non-looping collection animation when the meter returns. With a busy flag this would be worse, since every later pickup would only be counted. OnEnable therefore checks isCollecting, clears the waiting count and sends the cart to idle. It calls StopAllCoroutines first because disabling only the component does not end a coroutine, and the old routine must not carry on next to a new one. CollectionRoutine is the only coroutine started here, so that call is not too broad.

I choose OnEnable over OnDisable because OnDisable also runs while a scene is being torn down, when the Animator may already be gone. On the first activation isCollecting is false, so OnEnable returns without touching a skeleton that may not be initialised yet.

A play mode test should pin down four things: two quick ShowItem calls light both items at once and produce two complete collection animations before one return to idle; a single call behaves as it does now; UpdateState during the first of several animations lets that one finish and plays no more; and deactivating then reactivating mid-animation leaves the cart on the idle animation, with the next ShowItem playing normally. One cost remains: a long burst keeps the cart busy for as many animation lengths as there are pickups. The length of a meter row probably keeps that modest, so I add no cap.

@@ -1,8 +1,9 @@
 /*
  * Shows one collector meter as a row of item objects plus a cart animated by both an Animator and
  * a Spine skeleton. ShowItem lights one item and plays the cart's collection animation, then
- * returns the cart to idle. UpdateState redraws the whole row to a count, and GetItem returns one
- * item's transform.
+ * returns the cart to idle. Items shown while the cart is busy light at once, and their cart
+ * animations play one after another. UpdateState redraws the whole row to a count, and GetItem
+ * returns one item's transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         string cartBouncenimName;
         public SymbolType symbolType;
 
+        // True from the start of a collection animation until the cart is back to idle.
+        bool isCollecting;
+        // Items shown while the cart was busy, whose own animation has not started yet.
+        int pendingCollections;
+
+        void OnEnable()
+        {
+            if (!isCollecting)
+            {
+                return;
+            }
+
+            // The meter was switched off during a collection. Deactivating the GameObject ends the
+            // routine, but disabling only this component does not, so stop it in either case.
+            StopAllCoroutines();
+            pendingCollections = 0;
+            ReturnCartToIdle();
+        }
+
         public void ShowItem(int index)
         {
             // An index past the end is logged and ignored; a negative index is not checked and
@@ -41,6 +61,13 @@
             }
 
             meterItems[index].SetActive(true);
+            if (isCollecting)
+            {
+                // The running routine plays this one when the cart is free.
+                pendingCollections++;
+                return;
+            }
+
             StartCoroutine(CollectionRoutine());
         }
 
@@ -57,6 +84,8 @@
 
         public void EmptyPersistenceMeter()
         {
+            // Waiting animations belong to the old row. The one already playing may finish.
+            pendingCollections = 0;
             for (int i = 0; i < meterItems.Count; i++)
             {
                 meterItems[i].SetActive(false);
@@ -65,12 +94,35 @@
 
         IEnumerator CollectionRoutine()
         {
-            // The Animator bounce and the Spine collection animation start together. Only the
-            // Spine animation is waited on before both return to idle, and the Animator idle state
-            // is looked up by the name "Idle".
-            cartAnim.Play(cartBouncenimName);
-            cartSkeleton.state.SetAnimation(0, collectionAnimName, false);
-            yield return new WaitForSpineAnimationComplete(cartSkeleton.state.GetCurrent(0));
+            isCollecting = true;
+            do
+            {
+                // The Animator bounce and the Spine collection animation start together, and only
+                // the Spine animation is waited on. The bounce is started at time 0 because the
+                // Animator may still be in that state from the previous item.
+                cartAnim.Play(cartBouncenimName, -1, 0f);
+                cartSkeleton.state.SetAnimation(0, collectionAnimName, false);
+                yield return new WaitForSpineAnimationComplete(cartSkeleton.state.GetCurrent(0));
+            } while (TakePendingCollection());
+
+            ReturnCartToIdle();
+        }
+
+        bool TakePendingCollection()
+        {
+            if (pendingCollections == 0)
+            {
+                return false;
+            }
+
+            pendingCollections--;
+            return true;
+        }
+
+        void ReturnCartToIdle()
+        {
+            // The Animator idle state is looked up by the name "Idle".
+            isCollecting = false;
             cartSkeleton.state.SetAnimation(0, idleAnimName, true);
             cartAnim.Play("Idle");
         }
@@ -78,6 +130,7 @@
         /// <summary>
         /// Clears every item, then lights the first collectedItemCount items. For example, 3 lights
         /// items 0 to 2. The count must not exceed meterItems.Count, or the indexer throws.
+        /// Cart animations still waiting to play are dropped; the current one finishes.
         /// </summary>
         public void UpdateState(int collectedItemCount)
         {
